The shop menu's category rows (Nature, Roads, Structures, CityDecor) are each built by hand, with every 30-unit offset typed out separately. Adding or reordering a category means recalculating those numbers. The rows should come from one rule with the same spacing, so the layout stays consistent.

Today the scene builds the shop menu's four category rows with repeated statements. Each row gets an Obj call under menu.transform. Three of them then set localPosition to a hand-written Vector3: (0, -30, 0) for Roads, (0, -60, 0) for Structures and (0, -90, 0) for CityDecor. Nature gets no position line and relies on where Obj leaves a new child. The comment above them states the actual rule: a row for each category, kept out of the camera's view of the others. The code encodes that rule as three separate constants rather than one spacing. Inserting a category in the middle would mean editing every later offset by hand.

I want a small static helper next to Wire. It creates a named child of the menu and places it at -30 times its index. The four assignments then read as one row each, with just a name and an index. I considered a Select over an array of names followed by assigning rows[0] to rows[3] to the shop's fields. That still needs four assignment lines, and it hides which field gets which index behind array positions. A helper called once per field keeps the mapping obvious. I name it MenuRow rather than something as bare as Row, so it cannot clash with other parts of the partial Scenes class.

Results for the existing rows stay the same. Index 1 gives (0, -30, 0), index 2 gives (0, -60, 0) and index 3 gives (0, -90, 0), matching the current literals. Index 0 now sets (0, 0, 0) explicitly for Nature. The menu camera at (0, -100, -10) already looks at the menu's origin, so Obj probably already leaves a parented child there. Pinning it explicitly removes the one row that depended on that default. The fields stay GameObjects, because Obj returns the same type that menu has.

The tabs are still reparented under menu afterwards, and the menu is still deactivated at the end. A test that reopens the game scene could check that shop.cityDecorParent's localPosition is (0, -90, 0) and that natureParent sits at the menu's origin.

@@ -75,13 +75,10 @@
 		var menu = Obj("ShopMenu", null);
 		menu.transform.position = new Vector3(0, -100, 0);
 		// a row for each category, out of the camera's view of the others
-		shop.natureParent = Obj("Nature", menu.transform);
-		shop.roadsParent = Obj("Roads", menu.transform);
-		shop.roadsParent.transform.localPosition = new Vector3(0, -30, 0);
-		shop.structuresParent = Obj("Structures", menu.transform);
-		shop.structuresParent.transform.localPosition = new Vector3(0, -60, 0);
-		shop.cityDecorParent = Obj("CityDecor", menu.transform);
-		shop.cityDecorParent.transform.localPosition = new Vector3(0, -90, 0);
+		shop.natureParent = MenuRow("Nature", menu, 0);
+		shop.roadsParent = MenuRow("Roads", menu, 1);
+		shop.structuresParent = MenuRow("Structures", menu, 2);
+		shop.cityDecorParent = MenuRow("CityDecor", menu, 3);
 		Resources.Register("Controllers/ShopController", shop.gameObject);
 		var shopGUI = MainGUI.instance.shopGUI;
 		shopGUI.shoppingBag.menu = menu;
@@ -150,4 +147,11 @@
 		foreach (var field in typeof(GameController).GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType) && !f.IsStatic))
 			field.SetValue(game, game.GetComponent(field.FieldType));
 	}
+
+	// a category's row of the shop's menu, each 30 below the one before
+	static GameObject MenuRow(string name, GameObject menu, int index) {
+		var row = Obj(name, menu.transform);
+		row.transform.localPosition = new Vector3(0, -30 * index, 0);
+		return row;
+	}
 }
